A turn change is passed to the side's controller the moment it falls due, and nothing can postpone it. A tutorial message or other overlay therefore cannot keep the match where it is while the player reads. Let other code hold turn changes back for both sides and let them go later, and let it ask whether a hold is on. Changes that fall due meanwhile must arrive on release, in the order they came up. Any still waiting must be dropped when the turn times out, the game ends or the match object is destroyed. Without a hold, nothing changes.

ClientChangeTurn is the point where a turn change reaches a controller. Today it only looks at islocal and calls OnChangeTurn on the local or the rival controller at once. The class comment says that a short animation-scaled timer calls it for a side, so a change can come up on its own, at a moment no other code chooses. Nothing in the method lets a caller say "not yet".

That matters most for anything that covers the board. The tutorial code already steers this class: TutorialController calls SetClientToNotBusy, and the tutorial steps call ClientPassBout and GetTutorialController. None of those calls stops a turn change that is about to fall due. The busy flag does not help either, because ClientChangeTurn never reads it, and giving it a second meaning would alter what CheckIfClientIsBusy tells the board.

So I want an explicit hold with a matching release. HoldTurnChanges sets a flag, ReleaseTurnChanges clears it and hands over whatever came due, and CheckIfTurnChangesAreHeld reports the state. The check belongs in ClientChangeTurn itself and not in the code that schedules it. The method is public, so a controller may well call it directly, and a check placed only on the timer path would let such a call slip through a hold.

For what is remembered, I consider one pending flag per side and reject it. Two flags lose the order when both sides fall due, and they fold two changes for one side into a single one. A Queue of bool, with true for the local side, keeps exactly the sequence of calls that would have happened. System.Collections.Generic is already in use here for the factory dictionary, so no new import is needed.

Take a hold during which ClientChangeTurn(false) comes first and ClientChangeTurn(true) second. Under the present lines the rival's OnChangeTurn runs immediately and the local one runs right at the second call, whatever is on the screen. With the new lines neither controller hears anything at first, and the queue contains false, then true. On release the rival's OnChangeTurn runs, then the local one, and the queue is empty. With no hold, both calls go straight through as they do now.

The release loop needs some care, because OnChangeTurn can probably set off more work, including code that puts up another message and holds again. For that reason the loop tests the flag on every pass and not only the count. If the first delivered change starts a new hold, the second stays queued for the next release. Each entry is taken out before it is delivered, so a nested release cannot deliver it twice. A fresh change raised directly from inside a delivery, with no hold on, still goes straight through, just as a nested call does today.

A timeout is the first case where waiting changes become wrong. BoardTimerEnded cancels everything in both instruction queues and then calls Timeout on the board. A change held from before that moment belongs to a turn that has run out, and delivering it afterwards could move the match a second time. I clear the queue after the two CancelAll calls and before Timeout, so that a change raised by the timeout handling itself is still kept. For example, with a hold on and true waiting, a timeout followed by a release delivers nothing from the old turn.

The end of the game is the second case. The end-of-game method tells both controllers OnTurnEnd and then OnGameEnd. Once that is done, no change still waiting from the match should arrive because somebody closes a message. I clear after the last OnGameEnd call, which also covers a change that the closing calls raise during a hold. The same reasoning applies to OnDestroy: an overlay may release its hold while the scene is being torn down, and that release must not reach controllers that have already had Destroy called on them.

The hold is deliberately narrow. It does not pause instructions, card triggers or the board's turn timer, so a player who reads for too long can still run into the timeout. Pausing the timer would need something from the board, and a caller may not want it in every case. The comment on HoldTurnChanges says so, so nobody takes it for a full pause. In an online match the hold only affects this machine. The other player probably carries on without knowing about it, and whether that is acceptable has to be checked before it is used there.

I use a plain flag and not a counter. With a counter, a single forgotten release would leave the match stuck with no obvious cause, while with a flag any release gets it going. The price is that two overlapping holders share one hold, and the first to release ends it for both. That seems the better trade for a component where one message at a time is the likely use, and the comment states that a second hold adds nothing.

Existing callers should see no difference. No existing signature changes, the flag starts out false, and the queue starts out empty, so the three places that clear it do nothing unless someone has held changes. The only new work on the normal path is one test of the flag at the top of ClientChangeTurn. When a change is held I write a log line with the side and the time, since a turn that silently fails to move would otherwise be hard to trace.

A test should use two recording controllers and pin down a few things. A call without a hold arrives immediately; calls during a hold arrive only on release, in order and including repeats for one side; and a release with nothing waiting does nothing. A hold started from within OnChangeTurn keeps the remaining entries back. A timeout, the end of the game and OnDestroy each leave nothing for a later release to deliver, and the timeout test should also confirm that a change raised from the board's Timeout call survives.

@@ -6,7 +6,8 @@
  * animation-scaled timer calls ClientChangeTurn for that side. Turn begin and turn end run the
  * board's card triggers first, and only after they finish do they notify the controller or move
  * the board turn. Init must run before most other members, since they use the controllers and
- * queues it creates.
+ * queues it creates. Other code can hold turn changes back with HoldTurnChanges; those that fall
+ * due meanwhile are kept in order and delivered by ReleaseTurnChanges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	/// SetClientToNotBusy, never when a queue finishes on its own.
 	/// </summary>
 	bool _clientIsBusy;
+	
+	/// <summary>
+	/// While set, ClientChangeTurn stores the side it is called for and does not tell the
+	/// controller. Set by HoldTurnChanges and cleared by ReleaseTurnChanges.
+	/// </summary>
+	bool _turnChangesHeld;
+	
+	/// <summary>
+	/// Sides whose turn change fell due during a hold, oldest first; true stands for the local
+	/// side.
+	/// </summary>
+	Queue<bool> _heldTurnChanges = new Queue<bool>();
 	
 	/// <summary>
 	/// Holds the callback given to ProcessBoardTurnEnd until the TURN_END trigger finishes. A
@@ -87,6 +100,9 @@
 	{
 		_clientControllerLocal.Destroy();
 		_clientControllerRival.Destroy();
+		
+		// A release that comes later must not reach the destroyed controllers.
+		_heldTurnChanges.Clear();
 	}
 
 	/// <summary>
@@ -260,8 +276,46 @@
 		_clientControllerRival.OnTurnBegin ();
 	}
 	
+	/// <summary>
+	/// Keeps turn changes of both sides from reaching their controllers until ReleaseTurnChanges
+	/// is called, for example while a message covers the board. Instructions, card triggers and
+	/// the board's turn timer are not paused. A second call during a hold adds nothing.
+	/// </summary>
+	public void HoldTurnChanges()
+	{
+		_turnChangesHeld = true;
+	}
+	
+	/// <summary>
+	/// Ends the hold and delivers the turn changes that fell due during it, in the order they came
+	/// up. If one of them starts a new hold, the remaining ones wait for the next release.
+	/// </summary>
+	public void ReleaseTurnChanges()
+	{
+		_turnChangesHeld = false;
+		while(!_turnChangesHeld && _heldTurnChanges.Count > 0)
+		{
+			ClientChangeTurn(_heldTurnChanges.Dequeue());
+		}
+	}
+	
+	public bool CheckIfTurnChangesAreHeld()
+	{
+		return _turnChangesHeld;
+	}
+	
+	/// <summary>
+	/// Tells the side's controller at once, or stores the turn change when a hold is on.
+	/// </summary>
 	public void ClientChangeTurn(bool islocal)
 	{
+		if(_turnChangesHeld)
+		{
+			LogGenerator.Log("CLIENTGAME ClientChangeTurn held for local? "+islocal+" "+Time.timeSinceLevelLoad);
+			_heldTurnChanges.Enqueue(islocal);
+			return;
+		}
+		
 		if(islocal)
 		{
 			_clientControllerLocal.OnChangeTurn ();
@@ -305,6 +359,9 @@
 		_clientControllerRival.OnTurnEnd ();
 		_clientControllerLocal.OnGameEnd ();
 		_clientControllerRival.OnGameEnd ();
+		
+		// Turn changes still held back have no meaning once the game is over.
+		_heldTurnChanges.Clear();
 	}
 	
 	public void ClientFinishGame(EndGameInstruction instruction, bool islocal)
@@ -373,13 +430,16 @@
 	}
 	
 	/// <summary>
-	/// Empties both queues before the board handles the timeout.
+	/// Empties both queues and drops held turn changes before the board handles the timeout. A
+	/// turn change raised by the timeout itself is still kept if a hold is on.
 	/// </summary>
 	public void BoardTimerEnded()
 	{
 		//cancel all instructions
 		_instructionsLocalController.CancelAll();
 		_instructionsRivalController.CancelAll();
+		//held turn changes belong to the turn that ran out
+		_heldTurnChanges.Clear();
 		BoardController.instance.Timeout();
 	}
 
